Text search in editors only runs downwards, always ignores case and also stops inside longer words, and nothing built on it can replace text. It also reports "not found" when the only occurrence is the one already selected at the very start of the text, although the same situation further down simply selects it again. Users need to search upwards, match case, restrict hits to whole words, replace one occurrence at a time and replace all of them with a count. Existing search calls must keep compiling and behave as today, apart from the wrong message.

Find takes a TextEdit and a value, starts at the end of the current selection and calls IndexOf with CurrentCultureIgnoreCase. On a hit it sets SelectionStart and SelectionLength and scrolls to the caret. On a miss it sets StartIndex and Length to 0 and loops once more, but only when StartIndex is above 0. Otherwise it leaves the loop and shows strCouldntFindText. The direction, the comparison and the idea of what counts as a hit are all fixed inside that loop, so a search dialog has nothing to offer beyond a text box and a button.

The wrap condition hides a real fault. It tests where the selection starts, not whether any text before the search position is still unsearched. Take "abc xyz" with 0..3 selected and the value "abc". The search starts at 3 and misses, StartIndex is 0, the loop breaks, and the user reads that the text is not found while it is highlighted in front of them. With "xyz abc" and 4..7 selected, the search from 7 misses, StartIndex drops to 0, and the same occurrence is selected again. These two cases ought to behave alike.

I want the wrap to be unconditional: one search from the selection, and on a miss one search from the far end of the text. For "abc xyz" the second pass starts at 0 and selects 0..3 again. When the selection starts at 0 and is empty, the second pass repeats the first and misses as well, so a text that truly lacks the value still ends in the message. That is the only result that differs for the existing two-argument call.

The options belong in a flags enum rather than three booleans, because a call such as Find(Editor, Value, true, false, true) tells the reader nothing, and a dialog can build a flags value from its check boxes. The value None means downwards and ignoring case, which is exactly what the two-argument Find does. I put the enum at namespace level so callers can name it without going through the helper class.

The two-argument Find stays void and passes None on. Changing its return type would compile for ordinary statements, but it could break code that hands the method over as a delegate, and there are probably callers elsewhere in the program. The overload with options returns a bool, so a dialog can tell whether anything was selected without inspecting the editor afterwards.

All matching goes through one private search that takes a text, a value, a position and the options, and knows nothing of the editor. Downwards, the position is the first character a hit may cover. Upwards, it is the end that no hit may pass. An upward search therefore starts at SelectionStart and a downward one at the end of the selection, so in both directions the selected occurrence is skipped before the wrap. LastIndexOf needs the last permitted character and a count, hence Position - 1 and Position, and the loop does not run when the position is 0, so the start index never becomes negative.

Whole-word matching can't be a single IndexOf call, because a rejected hit must not end the search. Take "cat concatenate cat" with the value "cat" and 0..3 selected. The present lines select 7..10, in the middle of "concatenate". With the whole-word option the candidate at 7 is rejected because both sides of position 7 are word characters, the search continues from 8, and it lands on 16. Going upwards from the selection 16..19, the candidate at 7 is rejected in the same way and the search ends on 0.

I define a boundary as a place where the characters on both sides are not both word characters, with letters, digits and the underscore counting as word characters. The simpler rule, that the character outside the hit must not be a letter, would reject "(abc" in "f(abc", although the bracket itself separates the words. The edges of the text always count as boundaries, which also keeps the character access within bounds.

I considered a regular expression with \b and an escaped value. It would give whole words, direction and replacement together, but its comparison rules differ from the culture-aware IndexOf that Find uses, so the plain search could start to hit other places than it does today. \b also demands a word character at the edge of the value, so a search for "C++" as a whole word would fail before a space. Keeping the culture comparison and adding a small loop is the smaller risk.

Culture comparison has one trap for replacing. It can treat strings of different length as equal, so a hit for "ss" may in some cultures be the single character "ß". Find selects Value.Length characters from the hit, and I leave that alone. Replacing that many characters could swallow an unrelated letter, or run past the end of the text. Before anything is replaced, the exact span of Value.Length characters must therefore fit in the text and compare equal to the value; any other hit is left as it is.

Replacing a single occurrence follows the usual dialog rhythm. If the selection is itself a match under the same options, it is replaced, the caret goes to the side the search is heading for, and the next occurrence is selected. If it isn't a match, the call only finds the next one, so the user sees what will be replaced before it happens. When the last occurrence has just been replaced and no other is left, showing "not found" would be misleading, so the message appears only if nothing was replaced and nothing was found.

Replacing everything builds the result from the original text and never searches what it has inserted. With "a" to "aa" on "a b a", it finds 0 and 4 and gives "aa b aa" with a count of 2, whereas repeating the single replacement would keep finding its own output. The direction is ignored here, because working from top to bottom gives one defined result for overlapping candidates: "aaa" with "aa" to "b" becomes "ba". The text is assigned once, so the editor takes on one new value instead of one per occurrence.

A read-only editor has to remain searchable but not changeable. The single replacement then only selects the next occurrence, and replacing all returns 0 without a message, since claiming that the text is missing would be untrue. A null replacement acts as an empty string, which makes deletion possible. An empty search value still does nothing, as in Find today, and the header comment should mention replacing next to searching.

Tests should pin "abc xyz" with 0..3 selected being selected again, "abcabc" with 3..6 selected wrapping to 0..3, and a missing value leaving the selection alone. On "cat concatenate cat" they should check whole words in both directions, and "cat" to "dog" giving "dog concatenate dog" with a count of 2. Match case needs "Cat" against "cat" with and without the option. Replacing the selected and only occurrence must return true. I still have to check how a masked editor reacts when the selected text is assigned, because a mask may refuse part of the replacement.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for DevExpress WinForms controls. They look up bar items, bar links, nav bar
  * elements and buttons by Tag, and create and place toolbars. They also show dock panels, search
- * text in editors, and find the property descriptor and current record behind a repository editor.
+ * and replace text in editors, and find the property descriptor and current record behind a
+ * repository editor.
  * The rest cover printing through component links, list boxes, tab pages and focus. The link
  * lookups build on each other: GetLinksPersistInfo feeds GetBarItemLink, which feeds
  * GetBarItemLinkIndex. The editor lookups use GetEditorHelper to reach sibling editors in the same
@@ -27,10 +28,24 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Framework.Windows.DevExpressHelper
 {
+  /// <summary>
+  /// How the text of an editor is searched. None searches downwards, ignores case and also finds
+  /// parts of words.
+  /// </summary>
+  [Flags]
+  public enum EditorFindOptions
+  {
+    None = 0,
+    MatchCase = 1,
+    WholeWord = 2,
+    Backward = 4
+  }
+
   public static class CDevExpressWindowsHelper
   {
     /// <summary>
@@ -404,42 +419,98 @@
     }
 
     /// <summary>
-    /// Searches case-insensitively in the current culture from just after the current selection. On
-    /// a miss it wraps to the start once, unless the selection already began at 0, and a second
-    /// miss shows the not-found message.
+    /// Searches downwards and case-insensitively in the current culture, see the overload with
+    /// options.
     /// </summary>
     public static void Find(TextEdit Editor, string Value)
     {
+      Find(Editor, Value, EditorFindOptions.None);
+    }
+
+    /// <summary>
+    /// Selects the next occurrence after the current selection, or before it with Backward. On a
+    /// miss it wraps once to the other end of the text, and a second miss shows the not-found
+    /// message. Returns whether an occurrence was selected.
+    /// </summary>
+    public static bool Find(TextEdit Editor, string Value, EditorFindOptions Options)
+    {
       if (String.IsNullOrEmpty(Value))
-        return;
+        return false;
+
+      if (SelectNextText(Editor, Value, Options))
+        return true;
+
+      ShowTextNotFound(Editor);
+      return false;
+    }
+
+    /// <summary>
+    /// Replaces the selection if it is an occurrence of Value, then selects the next occurrence. A
+    /// read-only editor is only searched. Returns false, after the not-found message, when nothing
+    /// was replaced and nothing was found.
+    /// </summary>
+    public static bool Replace(TextEdit Editor, string Value, string NewValue, EditorFindOptions Options)
+    {
+      if (String.IsNullOrEmpty(Value))
+        return false;
 
       int StartIndex = Editor.SelectionStart;
-      int Length = Editor.SelectionLength;
-
-      while (true)
+      bool Replaced = !Editor.Properties.ReadOnly && (Editor.SelectionLength == Value.Length) && IsTextMatch(Editor.Text, StartIndex, Value, Options);
+
+      if (Replaced)
+      {
+        string Replacement = NewValue ?? String.Empty;
+
+        // The caret goes to the side the search is heading for, so the inserted text is skipped.
+        Editor.SelectedText = Replacement;
+        Editor.SelectionStart = (Options & EditorFindOptions.Backward) != 0 ? StartIndex : StartIndex + Replacement.Length;
+        Editor.SelectionLength = 0;
+      }
+
+      if (SelectNextText(Editor, Value, Options) || Replaced)
+        return true;
+
+      ShowTextNotFound(Editor);
+      return false;
+    }
+
+    /// <summary>
+    /// Replaces every occurrence from top to bottom, whatever the direction in Options, and returns
+    /// their number. Inserted text is not searched again. A read-only editor gives 0.
+    /// </summary>
+    public static int ReplaceAll(TextEdit Editor, string Value, string NewValue, EditorFindOptions Options)
+    {
+      if (String.IsNullOrEmpty(Value) || Editor.Properties.ReadOnly)
+        return 0;
+
+      EditorFindOptions ForwardOptions = Options & ~EditorFindOptions.Backward;
+      string Text = Editor.Text;
+      StringBuilder Result = new StringBuilder();
+      int CopiedLength = 0;
+      int Count = 0;
+      int FindIndex = IndexOfText(Text, Value, 0, ForwardOptions);
+
+      while (FindIndex != -1)
+      {
+        int NextIndex = FindIndex + 1;
+
+        if (IsTextMatch(Text, FindIndex, Value, ForwardOptions))
         {
-        // Example: text "abcabc" with selection 3..6 and value "abc". The search from 6 fails,
-        // StartIndex 3 > 0 resets to 0, and the next pass selects 0..3.
-        int FindIndex = Editor.Text.IndexOf(Value, StartIndex + Length, StringComparison.CurrentCultureIgnoreCase);
-
-        if (FindIndex != -1)
-        {
-          Editor.SelectionStart = FindIndex;
-          Editor.SelectionLength = Value.Length;
-          Editor.ScrollToCaret();
-          return;
+          Result.Append(Text, CopiedLength, FindIndex - CopiedLength).Append(NewValue);
+          CopiedLength = FindIndex + Value.Length;
+          NextIndex = CopiedLength;
+          Count++;
         }
-        else
-          if (StartIndex > 0)
-          {
-            StartIndex = 0;
-            Length = 0;
-          }
-          else
-            break;
-      };
-
-      MessageBox.Show(Editor, Properties.Resources.strCouldntFindText, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+        FindIndex = IndexOfText(Text, Value, NextIndex, ForwardOptions);
+      }
+
+      if (Count == 0)
+        ShowTextNotFound(Editor);
+      else
+        Editor.Text = Result.Append(Text, CopiedLength, Text.Length - CopiedLength).ToString();
+
+      return Count;
     }
 
     public static void VisibleEditorButtons(EditorButtonCollection Buttons, bool Visible)
@@ -838,5 +909,92 @@
 
 
     #endregion
+
+    #region Text search
+
+    private static void ShowTextNotFound(TextEdit Editor)
+    {
+      MessageBox.Show(Editor, Properties.Resources.strCouldntFindText, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    private static bool SelectNextText(TextEdit Editor, string Value, EditorFindOptions Options)
+    {
+      bool Backward = (Options & EditorFindOptions.Backward) != 0;
+      string Text = Editor.Text;
+      int FindIndex = IndexOfText(Text, Value, Backward ? Editor.SelectionStart : Editor.SelectionStart + Editor.SelectionLength, Options);
+
+      // Example: text "abcabc" with selection 3..6 and value "abc". The search from 6 fails, and
+      // the one from 0 selects 0..3.
+      if (FindIndex == -1)
+        FindIndex = IndexOfText(Text, Value, Backward ? Text.Length : 0, Options);
+
+      if (FindIndex == -1)
+        return false;
+
+      Editor.SelectionStart = FindIndex;
+      Editor.SelectionLength = Value.Length;
+      Editor.ScrollToCaret();
+      return true;
+    }
+
+    /// <summary>
+    /// First occurrence starting at or after Position, or with Backward the last one ending at or
+    /// before it; -1 when there is none.
+    /// </summary>
+    private static int IndexOfText(string Text, string Value, int Position, EditorFindOptions Options)
+    {
+      bool Backward = (Options & EditorFindOptions.Backward) != 0;
+      bool WholeWord = (Options & EditorFindOptions.WholeWord) != 0;
+      StringComparison Comparison = GetFindComparison(Options);
+
+      while (Backward ? Position > 0 : Position <= Text.Length)
+      {
+        int Index = Backward ? Text.LastIndexOf(Value, Position - 1, Position, Comparison) : Text.IndexOf(Value, Position, Comparison);
+
+        if ((Index == -1) || !WholeWord || IsWholeWord(Text, Index, Value.Length))
+          return Index;
+
+        // A culture match can be shorter than Value, so Min makes sure that Position decreases.
+        Position = Backward ? Math.Min(Position, Index + Value.Length) - 1 : Index + 1;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Checks exactly Value.Length characters, because a culture search can also hit text of
+    /// another length, which must not be replaced.
+    /// </summary>
+    private static bool IsTextMatch(string Text, int Index, string Value, EditorFindOptions Options)
+    {
+      return (Index + Value.Length <= Text.Length)
+        && (String.Compare(Text, Index, Value, 0, Value.Length, GetFindComparison(Options)) == 0)
+        && (((Options & EditorFindOptions.WholeWord) == 0) || IsWholeWord(Text, Index, Value.Length));
+    }
+
+    private static StringComparison GetFindComparison(EditorFindOptions Options)
+    {
+      return (Options & EditorFindOptions.MatchCase) != 0 ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+    }
+
+    private static bool IsWholeWord(string Text, int Index, int Length)
+    {
+      return IsWordBoundary(Text, Index) && IsWordBoundary(Text, Index + Length);
+    }
+
+    /// <summary>
+    /// True at both ends of the text and wherever the two neighbours are not both word characters.
+    /// </summary>
+    private static bool IsWordBoundary(string Text, int Position)
+    {
+      return (Position <= 0) || (Position >= Text.Length) || !(IsWordChar(Text[Position - 1]) && IsWordChar(Text[Position]));
+    }
+
+    private static bool IsWordChar(char Value)
+    {
+      return char.IsLetterOrDigit(Value) || (Value == '_');
+    }
+
+    #endregion
   }
 }
